FlagPins only trusts the raw list of objects tagged "PinUndefined", which causes two problems.

If any of those pins already has a pin type set, the random fill for a type can spin forever and freeze the level as it loads. If a pin has no ObjPin, assignment crashes.

Separately, a type whose quota is 0 or less returns early. Pins of that type already on the board are never counted, and Globals keeps whatever total it held before.

Every type's recorded total should match the pins it really owns, and assignment must always finish.

FlagPins runs once per pin type. It takes a snapshot of every object tagged "PinUndefined", counts the objects tagged "Pin" whose ObjPin already has this type, and then picks one of three cases. If there are more existing pins than the quota, the existing count becomes the total. If the missing number is at least the size of the undefined snapshot, every undefined pin is converted. Otherwise it draws random indexes into the snapshot until enough pins are converted. Right after the snapshot, a quota of 0 or less makes it return straight away.

The random case is where the loop can hang. It retries any draw whose ObjPin is not still Undefined, and counts only successful conversions. The retry exists because the same index can be drawn twice. It also means a pin tagged "PinUndefined" whose pinType is already something else is never counted. The case condition compares the missing number with undefinedPins.Length, the raw snapshot size, so those preset pins make the code think there are more usable pins than there are.

Take Target with quota 2, nothing existing, and three "PinUndefined" pins where two were preset to Bonus. The check is 2 - 0 >= 3, which is false, so the random case runs. It needs two Undefined pins but only one exists, and the while loop never ends. Nothing in the loop can escape, so the level freezes on load.

The same snapshot is also used without checking for ObjPin. The existing-pin loop carries the remark that a pin may lack the ObjPin script and guards against that. Both conversion branches call objPin.pinType on whatever GetComponent returns, so a bare object with the undefined tag throws a NullReferenceException.

The early return is a separate gap in the same bookkeeping. The header promises a total and a zero hit count for each type. With maxMultiplier left at 0, Globals.selectedBoardMaxPins and selectedBoardHittedPins for Multiplier are never written. Those arrays probably live across board loads, so the previous board's numbers stay in place. Hand-placed Multiplier pins tagged "Pin" are never counted, and the warning for "more pins than stipulated" never fires for them.

My fix is to sort the snapshot once, right after counting the existing pins. Objects without ObjPin are skipped. Pins already carrying this call's type are claimed: they are retagged "Pin" and counted in existing, which treats a preset type as the designer's intent. Pins still Undefined go into an ArrayList of candidates, which System.Collections already provides. Both conversion branches then work only from candidates. The case-two test compares against candidates.Count and converts exactly those pins.

The random branch draws an index into candidates and removes that entry before converting it. Every draw now converts a pin and the retry check disappears. I chose this over keeping the retry loop with a bound, because a bound only turns a hang into a silent shortfall. Removing picks makes termination follow from the branch condition. We only reach that branch when maxPins - existing < candidates.Count, and existing never exceeds maxPins there. So the loop runs exactly maxPins - existing times and never draws from an empty list.

For the quota, I replace the early return with clamping negative values to 0 and letting the three cases run as usual. With quota 0 and existing pins, existing > 0 takes case one: it records the real count and logs the existing warning. With quota 0 and no existing pins, either case two (when there are no candidates) or case three (with a zero-length loop) records 0 with zero hits. Clamping matters because a negative quota would otherwise always take case one, since existing is never below 0, and log the warning even with no pins of that type.

Under the new lines, the Target example sees one candidate. The check 2 - 0 >= 1 holds, so that pin is converted and the Target total is 1. The two Bonus-preset pins stay untouched until the Bonus pass. That pass claims them as existing 2 against quota 0, records 2, and warns. For two Multiplier pins tagged "Pin" with maxMultiplier 0, the total changes from "not written" to 2, with a warning. A clean board, where every undefined pin is Undefined and has ObjPin, gives the same totals as before: candidates then equals the snapshot, and the random branch still converts exactly the missing number.

Edge cases. A pin without ObjPin now keeps its "PinUndefined" tag even after the Common pass, since no type can claim it. That is the honest outcome, and the header should say so instead of promising that Common takes every leftover. A pin preset to a type that comes later in the order is simply passed over by earlier calls. The types at stake are the Target, Multiplier, Special, Bonus and Common values of tPinType that CustomUpdate passes, and none of them is Undefined. So a preset pin can never be mistaken for a candidate of its own type. The undefined snapshot is still taken at the start of each call, so pins retagged by earlier calls keep being counted through the "Pin" query, as the existing comment says.

The comments need updating. These include the case description and its example, which now speak of usable undefined pins. Also the remark in the random loop about the snapshot possibly containing already-converted pins, which becomes false once picks are removed. The file header should mention preset pins, pins without ObjPin, and quotas of 0. A short doc comment on the quota fields helps designers see that 0 still records a total. No public member changes name or signature. The BoardScene test support builds a FlagNewPins object with an initializer and keeps working.

A test should pin down a few things. First, a board where undefined pins carry preset types finishes loading, and every total matches the converted plus claimed pins. Second, an undefined object without ObjPin is left alone without an exception. Third, a zero quota with hand-placed pins records their count. Fourth, a clean board still gives exactly the quota for each random-filled type.

@@ -1,10 +1,11 @@
 /*
  * Once level loading has finished, assigns pin types to objects tagged "PinUndefined" until each
- * type reaches its quota. It records each type's pin total and a zero hit count in Globals,
- * applies optional BallManager overrides, and then removes itself. Types are filled in order
- * Target, Multiplier, Special, Bonus, then Common with a very large quota, so Common takes every
- * pin still left over. Globals marks the board's pins as unflagged in Awake and flagged only after
- * all assignments are done.
+ * type reaches its quota. It records each type's pin total and a zero hit count in Globals, even
+ * when the quota is 0, applies optional BallManager overrides, and then removes itself. Types are
+ * filled in order Target, Multiplier, Special, Bonus, then Common with a very large quota, so
+ * Common takes every usable pin still left over. An undefined pin whose pinType is already set is
+ * claimed by that type, and an undefined object without ObjPin is left untouched. Globals marks
+ * the board's pins as unflagged in Awake and flagged only after all assignments are done.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -13,6 +14,10 @@
 [System.Serializable]
 public class FlagNewPins : MonoBehaviour
 {
+	/// <summary>
+	/// Pin quotas per type. A quota of 0 or less still records the type's total, counting the pins
+	/// of that type already on the board.
+	/// </summary>
 	public int maxTarget = 1;
 	public int maxMultiplier = 0;
 	public int maxSpecial = 0;
@@ -61,12 +66,15 @@
 		// The undefined list is a snapshot. Pins retagged "Pin" by earlier calls are counted as
 		// existing instead.
 		undefinedPins = GameObject.FindGameObjectsWithTag("PinUndefined");
-		if (maxPins <= 0)
-			return;
+		// A quota of 0 or less still records the type's total, so pins of this type already on
+		// the board are counted and no value is left over from an earlier board.
+		if (maxPins < 0)
+			maxPins = 0;
 		int flagged = 0;
 		GameObject pinObject = null;
 		ObjPin objPin = null;
 		int existing = 0;
+		ArrayList candidates = new ArrayList();
 
 		GameObject[] pins = null;
 		pins = GameObject.FindGameObjectsWithTag("Pin");
@@ -78,21 +86,39 @@
 			if (objPin != null && objPin.pinType == pinType) // pin may lack ObjPin script
 				existing++;
 		}
+		// Undefined pins are sorted out before any assignment. A pin without ObjPin is left alone,
+		// a pin whose pinType is already this type is claimed and counted as existing, and only
+		// pins still Undefined can be picked.
+		enumerator = undefinedPins.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			pinObject = (GameObject) enumerator.Current;
+			objPin = (ObjPin) pinObject.GetComponent(typeof(ObjPin));
+			if (objPin == null)
+				continue;
+			if (objPin.pinType == pinType)
+			{
+				pinObject.tag = "Pin";
+				existing++;
+			}
+			else if (objPin.pinType == tPinType.Undefined)
+				candidates.Add(pinObject);
+		}
 		// Case one: more pins of this type than the quota, so the existing count becomes the
-		// total. Case two: the remaining need is at least the number of undefined pins, so every
-		// undefined pin is converted. Example: quota 100000, 0 existing, 40 undefined gives a
-		// total of 40. Case three: random picks fill the gap. Example: quota 3, 1 existing, 10
-		// undefined converts 2 pins.
+		// total. Case two: the remaining need is at least the number of usable undefined pins, so
+		// every one of them is converted. Example: quota 100000, 0 existing, 40 usable undefined
+		// gives a total of 40. Case three: random picks fill the gap. Example: quota 3, 1
+		// existing, 10 usable undefined converts 2 pins.
 		if (existing > maxPins)
 		{
 			Globals.selectedBoardMaxPins[(int) pinType] = existing;
 			Globals.selectedBoardHittedPins[(int) pinType] = 0;
 			Debug.LogWarning("Board: " + (Globals.GetSelectedLevel() + 1) + ":" + (Globals.GetSelectedBoard() + 1) + " - Existem mais pinos do tipo '" + pinType + "' no tabuleiro, que o estipulado em FlagNewPins!!");
 		}
-		else if (maxPins - existing >= undefinedPins.Length)
+		else if (maxPins - existing >= candidates.Count)
 		{
-			maxPins = undefinedPins.Length;
-			enumerator = undefinedPins.GetEnumerator();
+			maxPins = candidates.Count;
+			enumerator = candidates.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				pinObject = (GameObject) enumerator.Current;
@@ -109,17 +135,15 @@
 			Globals.selectedBoardHittedPins[(int) pinType] = 0;
 			while (flagged < maxPins - existing)
 			{
-				randomIndex = Random.Range(0, undefinedPins.Length);
-				pinObject = undefinedPins[randomIndex];
+				// Each pick is taken out of the candidates, so every draw converts a pin and the
+				// loop ends after exactly the missing number of picks.
+				randomIndex = Random.Range(0, candidates.Count);
+				pinObject = (GameObject) candidates[randomIndex];
+				candidates.RemoveAt(randomIndex);
 				objPin = (ObjPin) pinObject.GetComponent(typeof(ObjPin));
-				// Because the snapshot may contain pins already converted in this loop, only pins
-				// still Undefined are counted as flagged.
-				if (objPin.pinType == tPinType.Undefined)
-				{
-					objPin.pinType = pinType;
-					pinObject.tag = "Pin";
-					flagged++;
-				}
+				objPin.pinType = pinType;
+				pinObject.tag = "Pin";
+				flagged++;
 			}
 		}
 	}
